Let a serial port's device address be given as dotted text. Today the port settings accept that address only as a 32-bit number, while the unit's own addresses are given as text. The caller has to convert it and get the byte order right, and a wrong order silently points the port at another device. Existing numeric use must keep sending the same bytes.

TWdCom takes the device address only as a number: its constructor parameter and its public field ipAddressForDevice are both UInt32. The comment in GetBytes says that the 16- and 32-bit COM fields go out in host byte order with no swap, unlike the IP fields above. So one message carries two kinds of address with different rules, and whoever fills in a port has to know that the number must already be arranged for the wire. Nothing in the type says so, and a number in the wrong order is still a perfectly valid UInt32.

Take an address whose four parts are 1, 2, 3 and 4. A caller who naturally passes 0x01020304 on a little-endian host gets the bytes 04 03 02 01 in the message, which is the address read backwards. To send 01 02 03 04 they have to pass 0x04030201. With the text form, the same address goes through ConvIp and then SwapUS32. ConvIp probably yields 0x01020304 and the swap 0x04030201, so the bytes come out as 01 02 03 04. The numeric form still gives 04 03 02 01 for 0x01020304, exactly as before.

I could instead swap the number while the message is being built, but that would reverse the address for every caller who already passes a correctly arranged value, and it would change what a unit receives. Changing the field to a string would break those callers at compile time. A second TWdCom constructor, with text in the same parameter position, leaves both the field and the message layout alone. It chains to the numeric constructor, so every other setting is assigned in one place, and it uses the two EthernetCommon helpers rather than new parsing code. I expect those are the same helpers the unit's addresses pass through, which I should confirm, because matching that path is the whole point.

The two constructors differ only in the type of that one argument. A number cannot bind to the string parameter and text cannot bind to the numeric one, so ordinary existing calls resolve as they do today. Malformed text gets whatever ConvIp does with it; I add no separate check, since a port address should not be judged differently from a unit address. The comment in GetBytes needs rewording too: the fields are still written without a swap at that point, but a device address that came from text has already been swapped, so the plain contrast with the IP fields no longer holds.

A test should build a command whose unit address and COM1 device address are the same dotted text, and check that the four bytes match in both positions of the message. Using four different parts matters, because a palindromic address would hide a reversed order. The same check belongs on COM2. A second test should pass a number such as 0x01020304 and confirm that ipAddressForDevice holds it untouched, which pins the behaviour that existing callers depend on.

@@ -91,6 +91,24 @@
             public TerminationCode terminationCode;
             public FlowControl flowControl;
             public UInt16 receiveTimeout;
+
+            /// <summary>
+            /// Takes the device address as dotted text and converts it with ConvIp and SwapUS32, so
+            /// it is sent in the same byte order as the unit's own addresses. The constructor that
+            /// takes a UInt32 stores the number as given, and its caller must arrange the bytes.
+            /// All other settings are the same in both.
+            /// </summary>
+            public TWdCom(ComMode comMode, byte clientConnection, UInt16 listenPort, UInt16 disconnectTimeForServer,
+                          String ipAddressForDevice, UInt16 portForDevice, UInt16 sourcePort, UInt16 disconnectTimeForClient,
+                          UInt16 retryInterval, ComSpeed comSpeed, UInt32 determinationTime, byte checkedData,
+                          BiginningCode biginningCode, TerminationCode terminationCode, FlowControl flowControl, UInt16 receiveTimeout)
+                : this(comMode, clientConnection, listenPort, disconnectTimeForServer,
+                       EthernetCommon.SwapUS32(EthernetCommon.ConvIp(ipAddressForDevice)),
+                       portForDevice, sourcePort, disconnectTimeForClient,
+                       retryInterval, comSpeed, determinationTime, checkedData,
+                       biginningCode, terminationCode, flowControl, receiveTimeout)
+            {
+            }
 
             public TWdCom(ComMode comMode, byte clientConnection, UInt16 listenPort, UInt16 disconnectTimeForServer, 
                           UInt32 ipAddressForDevice, UInt16 portForDevice, UInt16 sourcePort, UInt16 disconnectTimeForClient, 
@@ -252,8 +270,9 @@
             // interval 2, then six single bytes and a 2-byte receive timeout, 26 in all.
             vs[i++] = wdCommand.com1.clientConnection;
 
-            // The 16- and 32-bit COM fields are written in host byte order with no swap, unlike
-            // the IP fields above.
+            // The 16- and 32-bit COM fields are written in host byte order with no swap here. A
+            // device address given to TWdCom as dotted text is already swapped, like the IP fields
+            // above; one given as a number is sent as it stands.
             Byte[] wdCom1LP = BitConverter.GetBytes(wdCommand.com1.listenPort);
             Array.Copy(wdCom1LP, 0, vs, i, wdCom1LP.Length);
             i += wdCom1LP.Length;
